The transfer archive decoding gives different answers depending on the machine it runs on. Every integer in a record (the player id, both team ids, the fee, the date word) is read in the host's byte order, although the save layout is fixed. The date text is also formatted with the current culture, so a user whose culture uses a non-Gregorian calendar gets years like 2567 instead of 2024. Both `Read` and `Completed` should produce the same ids, clubs, fees and ISO dates for the same save bytes on any machine and under any culture.

Both scans turn raw record bytes into values with `BitConverter.ToInt32` and `BitConverter.ToUInt32`. `BitConverter` interprets bytes in the host's byte order. On the usual little-endian machines that matches the save data, which is why nothing looks wrong. On a big-endian host every multi-byte field comes out byte-swapped. That covers the player id at offset 3, the team ids at 8 and 69, the fee at 17 and the date word at 80. The layout of the save data does not change with the host, so the reading should not either.

The date text has a second dependency on the machine. `date.ToDateTime().ToString("yyyy-MM-dd")` formats with the current culture. The dashes are literals, but the `yyyy`, `MM` and `dd` parts are computed in that culture's default calendar. Under th-TH, which uses the Thai Buddhist calendar, or ar-SA, which uses Um al-Qura, a transfer dated 1 July 2024 becomes "2567-07-01" or a Hijri date. Callers merge these strings into per-player journeys and snapshots as ISO dates, so such a value is simply wrong data. Both problems are one fault: the output depends on the machine instead of only on the bytes of the save file.

Take a record whose bytes at offset 8 are 14 00 00 00, with clubOfTeam mapping 20 to 100. Today a little-endian host reads 20 and reports To = 100. A big-endian host reads 0x14000000, which is 335544320, finds no club and reports null. The player id at offset 3 fares worse. With bytes F5 01 00 00, a little-endian host reads 501 and the players lookup succeeds. A big-endian host reads a huge number, the lookup fails, and the record vanishes from `Read` and from `Completed` alike. After the fix both hosts read 20 and 501, because the bytes are read explicitly as little-endian. The check at offset 30 against -1 happens to be safe today, because FF FF FF FF is -1 in either order. The single-byte checks are unaffected by byte order.

The date word needs particular care. The mask `& ~0xFE00` clears bits 9 to 15 of the integer. If that integer is assembled in the wrong order, the mask clears bits from the wrong bytes of the record and `SiDate` sees garbage. `Read` then drops the record as undecodable, and `Completed` shows "?". Reading the word as little-endian first and then masking keeps the existing meaning of "bits 9 to 15" on every host.

The code itself suggests two ways to fix this. One is to keep `BitConverter` and swap bytes when `BitConverter.IsLittleEndian` is false. That scatters conditionals through two long boolean expressions. `BinaryPrimitives.ReadInt32LittleEndian` and `ReadUInt32LittleEndian` from `System.Buffers.Binary` state the layout directly and do the right thing on every host. I wrap them in two small private helpers, `Int32At` and `UInt32At`, that take the byte array and an offset. Each call site then keeps the same shape as today, `Int32At(data, position + 69)` in place of `BitConverter.ToInt32(data, position + 69)`, and the fixed-offset conditions stay readable. The spans the helpers slice start inside the array, and the loop bound `position + 90 <= data.Length` already guarantees four bytes at every offset used. The furthest read is still the one at offset 80, so the helpers add no new failure case.

For the date I add a third helper, `Day`, that formats a decoded `SiDate` with "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. The invariant culture always uses the Gregorian calendar. Routing both methods through one helper also means `Read` and `Completed` cannot drift apart again in how they render a date. Passing `InvariantCulture` at each call would work too, but the format string would then stay duplicated in two places that must agree.

Six places change. The two imports come first. The helpers go next to `Part`. The rest are the condition and the record building in `Read`, and the same two spots in `Completed`. In the long condition of `Read` only the reads at offsets 30 and 3 change; the byte tests on offsets 34 to 40 stay as they are. The comment in `Read` that describes the fee as "the unsigned int at 17" gains the word little-endian, so it says what the code now does. The "?" fallback for undecodable dates in `Completed` stays as it is. The empty-dictionary behaviour for a missing file or part is in lines I do not touch.

For callers on little-endian machines under a Gregorian culture, nothing observable changes. The same records are found in the same scan order, with the same clubs, fees and strings. The existing archive test maps 501 to 1001 and teams 20 and 22 to clubs 100 and 200. It should keep passing unchanged, and so should the missing-file case that expects an empty result.

A useful new test would pin down the culture half, which can be exercised on any machine. Build the same synthetic save as the existing test, set `CultureInfo.CurrentCulture` to th-TH for the duration, and assert that the date is the Gregorian ISO string rather than one with a Buddhist-era year. The same test could cover `Completed`, whose date column goes through the same helper. The byte-order half is hard to run on common hardware. The best a test can do there is build the record bytes explicitly in little-endian order and check the decoded ids and fee, which documents the layout the scan relies on.

One thing still has to be checked: `ToDateTime` is probably returning a `DateTime`. The existing call already uses `ToString` with a format string on its result, and the format-provider overload exists on both `DateTime` and `DateOnly`, so `Day` compiles either way.

@@ -7,7 +7,9 @@
  * hit.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using ObdetixEditor.Core.Game;
 
 namespace Belvevik;
@@ -15,6 +17,13 @@
 public static class TransferArchive
 {
     public const string Part = "transfer_man.dat";
+
+    // Save data is little-endian whatever the byte order of the host.
+    static int Int32At(byte[] data, int offset) => BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(offset));
+    static uint UInt32At(byte[] data, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset));
+
+    // Dates are ISO text in the Gregorian calendar whatever the current culture.
+    static string Day(SiDate date) => date.ToDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public static Dictionary<int, List<SnapshotTransfer>> Read(string saveFile, IReadOnlyDictionary<int, int> players,
         IReadOnlyDictionary<int, int> clubOfTeam)
@@ -35,22 +44,23 @@
         for (int position = data.AsSpan().IndexOf(header); position >= 0 && position + 90 <= data.Length;)
         {
             if (data[position + 7] == 0 && data[position + 12] == 0
-                && data[position + 29] == 0x14 && BitConverter.ToInt32(data, position + 30) == -1
+                && data[position + 29] == 0x14 && Int32At(data, position + 30) == -1
                 && (data[position + 34] == 0x02 && (data[position + 35] == 0x00 && (data[position + 36] & 0x40) != 0
                         || data[position + 35] == 0x03 && data[position + 36] == 0x40 && data[position + 38] == 0x00 && data[position + 40] == 0x00)
                     || data[position + 34] == 0x00 && data[position + 35] == 0x00 && data[position + 36] == 0x00 && data[position + 37] == 0x10)
-                && players.TryGetValue(BitConverter.ToInt32(data, position + 3), out var player))
+                && players.TryGetValue(Int32At(data, position + 3), out var player))
             {
                 // Bits 9 to 15 of the date word are cleared before decoding; records whose date
                 // does not decode are skipped.
-                var date = new SiDate(BitConverter.ToInt32(data, position + 80) & ~0xFE00);
+                var date = new SiDate(Int32At(data, position + 80) & ~0xFE00);
                 // Entries stay in scan order, unsorted; From comes from offset 69, To from offset
-                // 8, the fee is the unsigned int at 17 widened to long, and Loan is always false.
+                // 8, the fee is the little-endian unsigned int at 17 widened to long, and Loan is
+                // always false.
                 if (date.IsValid)
                     (result.TryGetValue(player, out var log) ? log : result[player] = []).Add(new(
-                        date.ToDateTime().ToString("yyyy-MM-dd"), Club(BitConverter.ToInt32(data, position + 69)),
-                        Club(BitConverter.ToInt32(data, position + 8)),
-                        BitConverter.ToUInt32(data, position + 17), false));
+                        Day(date), Club(Int32At(data, position + 69)),
+                        Club(Int32At(data, position + 8)),
+                        UInt32At(data, position + 17), false));
             }
             // Searching from position + 1 still finds overlapping markers.
             var next = data.AsSpan(position + 1).IndexOf(header);
@@ -73,15 +83,15 @@
             // Same test as Read without the checks on bytes 34 to 40, so records Read drops are
             // reported too.
             if (data[position + 7] == 0 && data[position + 12] == 0
-                && data[position + 29] == 0x14 && BitConverter.ToInt32(data, position + 30) == -1
-                && players.TryGetValue(BitConverter.ToInt32(data, position + 3), out var player))
+                && data[position + 29] == 0x14 && Int32At(data, position + 30) == -1
+                && players.TryGetValue(Int32At(data, position + 3), out var player))
             {
-                var date = new SiDate(BitConverter.ToInt32(data, position + 80) & ~0xFE00);
+                var date = new SiDate(Int32At(data, position + 80) & ~0xFE00);
                 // Hex encodes the eight bytes from offset 34 that Read tests; undecodable dates
                 // appear as "?" instead of being dropped.
-                found.Add((player, Convert.ToHexString(data, position + 34, 8), Club(BitConverter.ToInt32(data, position + 69)),
-                    Club(BitConverter.ToInt32(data, position + 8)), date.IsValid ? date.ToDateTime().ToString("yyyy-MM-dd") : "?",
-                    BitConverter.ToUInt32(data, position + 17)));
+                found.Add((player, Convert.ToHexString(data, position + 34, 8), Club(Int32At(data, position + 69)),
+                    Club(Int32At(data, position + 8)), date.IsValid ? Day(date) : "?",
+                    UInt32At(data, position + 17)));
             }
             var next = data.AsSpan(position + 1).IndexOf(header);
             position = next < 0 ? -1 : position + 1 + next;
